The Google Play Log-In block gives a graph no way to abandon a login once it has started. Until an answer arrives, further requests are ignored, and if the platform is unavailable none ever arrives and neither outcome fires. Disabling the block is the only way out, and a late answer to the old login is then taken as the answer to a newer one.

Please add a Cancel input with a Cancelled outcome, which also turns Out off. An unavailable platform should report Failed, and an answer should only ever count for its own login. Existing graphs must keep working unchanged.

The block keeps its whole state in two booleans. In sets immediateOut and loginInitiated together, hands OnLoginComplete to the platform and waits. While loginInitiated is true, every further In is ignored. That is sensible as a guard against two authentications at once, but it also means a graph that has lost interest, say because the player left the screen, has no input to say so. Until an answer arrives, only OnDisable clears the flag, and that is a lifecycle method rather than something a graph author would naturally wire up.

The second gap is the null branch. When PlayGamesPlatform.Instance is null, In has already set the flag, skips Authenticate and returns. No callback is registered, so neither LoginSucceed nor LoginFailed can fire, and the next In finds loginInitiated true and does nothing. The present comment even admits this. In practice the platform probably creates its instance on demand, so the case may be rare, but the code allows for it and then leaves the block stuck.

The third problem matters most for a cancel feature. OnLoginComplete decides whether to listen purely from loginInitiated, which says that some login is pending but not which one. Suppose In runs, OnDisable runs, In runs again, and then the first authentication answers false. The flag is true because of the second login, so LoginFailed fires and the flag is cleared. When the second authentication later answers true, it is dropped. The graph hears Failed for a login that succeeds.

If I added a cancel that merely cleared the flag, I would make that sequence ordinary: cancel and try again is exactly what a player does. So each login needs an identity. I give every accepted In a number from currentAttempt, and the callback passed to Authenticate captures that number. OnLoginComplete then acts only if the block is waiting and the number matches the latest one.

Running the same sequence through the new lines, the first In takes number 1, OnDisable returns the block to Idle, and the second In takes number 2 and sets Pending. The late false arrives with attempt 1 while currentAttempt is 2, so it is dropped with no event. The true for attempt 2 then matches and LoginSucceed fires. With Cancel in place of OnDisable the result is the same, except that LoginCancelled fires at the moment of cancelling.

I considered keeping the boolean and adding only the counter, but Cancel exposes a distinction the boolean cannot hold. Today the flag stays true while the outcome events run, deliberately, so that a handler calling In is ignored. If Cancel looked at the same flag, a LoginFailed handler that called Cancel would get a cancelled event for a login that had already failed. I want each login to end in at most one outcome, so I replace the flag with three states: Idle, Pending and Reporting. In needs Idle, while Cancel and the callback need Pending.

Keeping In ignored during the events is also a matter of safety. With a null platform the failure is now reported synchronously from within In. A graph that wires Failed straight back to In would recurse without end if the block were already Idle at that point. Because it is Reporting, the nested call does nothing, just as a nested call does today. A retry has to be started after the event returns.

The reset after the events needs a little care. A handler could disable the block and then call In, which leaves a fresh login Pending by the time control returns. The present unconditional clearing would wipe that login out. I therefore go back to Idle only if the state is still Reporting. If the handler only disabled the block, the state is Idle already and nothing needs doing.

Out deserves attention because callers read it straight after In. The comment on immediateOut claims it is true only while a login is in progress, yet OnLoginComplete never clears it. I keep that behaviour and correct the comment instead. The existing test that runs several social nodes asserts gp.Out after gp.In(), and if its platform answers synchronously, clearing Out on completion would break it. Cancel does clear Out, since the login that raised it has been abandoned, and it does so before raising LoginCancelled. A Cancel with nothing pending changes neither Out nor anything else.

For the null platform, I reuse OnLoginComplete with false rather than firing LoginFailed separately. With Instance null, a first In today leaves Out true, fires nothing and blocks the second In. Under the new lines the first In leaves Out true, fires LoginFailed once and ends Idle, so a second In is accepted and fails in turn. Graphs that already handle LoginFailed get this through their existing handler.

Cancel cannot recall a prompt the platform has already put on screen; it only stops the block from listening. The player may still end up signed in, and the doc comment on Cancel says that the answer is ignored rather than promising to close anything. OnDisable stays silent: it fires no event, as now, because raising LoginCancelled while a graph is being torn down would surprise it. The existing In, Out and two events keep their names and signatures, so the graphs that construct the block and subscribe to it still compile. Whether the node editor picks up the extra input and event without further registration still has to be checked.

Tests should hold callbacks and release them by hand. They should pin that Cancel fires LoginCancelled once, turns Out off and silences the late answer; that cancel, In, then the old answer leaves the new login pending; and that Cancel does nothing when idle or from inside an outcome handler. A null platform should give one LoginFailed and accept another In. One more case should disable and restart the block inside a handler and check that the new login still reports.

@@ -16,13 +16,20 @@
 public class uScriptAct_GP_Login : uScriptLogic
 {
    /// <summary>
-   /// Out reports true only while a login started by this block is in progress.
+   /// Out turns true when In starts a login and stays true until that login is cancelled or the
+   /// block is disabled.
    /// </summary>
    private bool immediateOut  = false;
    /// <summary>
-   /// Guards against starting a second authentication while one is pending.
+   /// In only starts a login when Idle; Cancel and the callback only end one that is Pending.
    /// </summary>
-   private bool loginInitiated = false;
+   private LoginState loginState = LoginState.Idle;
+   /// <summary>
+   /// Number of the latest login started, so an answer to an earlier one can be told apart.
+   /// </summary>
+   private int currentAttempt = 0;
+
+   private enum LoginState { Idle, Pending, Reporting }
 
    public uScriptAct_GP_Login ()
     {
@@ -44,25 +51,32 @@
    [FriendlyName("Failed")]
    public event uScriptAct_GP_Login.uScriptEventHandler  LoginFailed;
 
+   [FriendlyName("Cancelled")]
+   public event uScriptAct_GP_Login.uScriptEventHandler  LoginCancelled;
+
    /// <summary>
    /// Triggers the start of the login process for Google Play.
    /// </summary>
    public void In ()
    {
       //If no login is active then process the request.
-      if (loginInitiated == false)
+      if (loginState == LoginState.Idle)
       {
-         // Resets both flags before setting them, so a stale state cannot leak into this attempt.
-         OnDisable();
-         immediateOut = loginInitiated = true;
+         // The callback carries this number, so it can only end the login it belongs to.
+         int attempt = ++currentAttempt;
+         immediateOut = true;
+         loginState = LoginState.Pending;
 
          if (PlayGamesPlatform.Instance != null)
          {
             // SDK logging follows the build type: verbose in debug builds, off in release.
             PlayGamesPlatform.DebugLogEnabled = Debug.isDebugBuild;
-            // If the platform instance is null the flag stays set, so later calls do nothing until
-            // OnDisable resets it.
-            PlayGamesPlatform.Instance.Authenticate((Action<bool>)OnLoginComplete);
+            PlayGamesPlatform.Instance.Authenticate((Action<bool>)(result => OnLoginComplete(attempt, result)));
+         }
+         else
+         {
+            // Without a platform no callback will ever come, so the login fails here.
+            OnLoginComplete(attempt, false);
          }
       }
    }
@@ -73,18 +87,45 @@
    public void OnDisable ()
    {
       immediateOut = false;
-      loginInitiated = false;
+      loginState = LoginState.Idle;
    }
 
-   private void OnLoginComplete(bool result)
+   /// <summary>
+   /// Abandons the login in progress. A prompt already on screen is not closed, but its answer is
+   /// ignored.
+   /// </summary>
+   public void Cancel ()
    {
-      //If the event handler isn't processing a login then ignore the callback.
-      if (loginInitiated == false)
+      //If no login is waiting for an answer there is nothing to cancel.
+      if (loginState != LoginState.Pending)
       {
-         // Drops callbacks that arrive after OnDisable or for an attempt this block no longer
-         // tracks.
          return;
       }
+
+      immediateOut = false;
+      loginState = LoginState.Reporting;
+      if (this.LoginCancelled != null)
+      {
+         LoginCancelled(this, System.EventArgs.Empty);
+      }
+      if (loginState == LoginState.Reporting)
+      {
+         loginState = LoginState.Idle;
+      }
+   }
+
+   private void OnLoginComplete(int attempt, bool result)
+   {
+      //If this isn't the answer to the pending login then ignore the callback.
+      if (loginState != LoginState.Pending || attempt != currentAttempt)
+      {
+         // Drops callbacks that arrive after Cancel or OnDisable, even if a newer login is
+         // pending by then.
+         return;
+      }
+
+      // Not Idle until the events have fired, so a handler calling In or Cancel is ignored.
+      loginState = LoginState.Reporting;
 
       //If the login request succeeds fire the success event callback.
       if (result == true)
@@ -102,8 +143,11 @@
             LoginFailed(this, System.EventArgs.Empty);
          }
       }
-      // Cleared after the events fire, so a handler calling In again during the event is ignored.
-      loginInitiated = false;
+      // A handler may have disabled the block and started another login, which must stay pending.
+      if (loginState == LoginState.Reporting)
+      {
+         loginState = LoginState.Idle;
+      }
    }
 
    public delegate void uScriptEventHandler(object sender, System.EventArgs args);
